On the level summary popup the final score is printed in full the moment the popup opens, and the three star thresholds look the same whether or not they were reached. The player has to compare the numbers to see which stars the score earned. Once the popup has finished opening, the score should count up from 0 to its final value, with each threshold shown faded until the count reaches it. The pace and the fading should be adjustable in the inspector. Pressing any of the popup's buttons should show the final score immediately.

The score text in this popup gets two values in a row while it opens. OpenAnimation fills the three threshold texts and sets scoreCount to "0", and Open then overwrites that with M.GM.score.ToString(). The comment above the overwrite admits the dependency: it must follow OpenAnimation because OpenAnimation resets the text. Both writes happen in the same call, so the player never sees the zero.

The threshold texts have a related gap. They are written as plain numbers, and nothing in those lines tells a reached threshold from an unreached one. The score and the thresholds are the two halves of one comparison, yet the popup leaves the player to work it out. The "0" start already suggests a count, so I want to make it real and let the thresholds respond to it.

The natural moment to start is OnOpenAnimationFinish. It already holds the comet trigger back until the open animation ends, for the same reason: something that plays while the popup is still arriving is partly missed. Starting the count from Open would waste its first part on the opening. So Open no longer writes the score, and OpenAnimation's zero stays up until the opening is over.

For the count itself I use a coroutine that adds up Time.unscaledDeltaTime. The popup belongs to the end of a level, where the time scale may well be 0, and a scaled clock would then leave the count stuck at zero. Each frame it shows a floored share of the score on a curve that starts fast and slows towards the end. The last step writes the saved integer itself, so float rounding cannot leave the final number one short.

Take a score of 150 with thresholds 100, 200 and 300. At present the text reads "150" as soon as Open returns, and the three thresholds are drawn with no distinction set by this code. With the count at its default of one second, the text reads "0" with all three faded. At a quarter of a second the share is 1 minus 0.75 squared, or 0.4375, which gives 65 and still nothing lit. At half a second the share is 0.75, which gives 112, so the first threshold is fully opaque. The count ends on 150 with the second and third still faded.

A score of 0 with the same thresholds is the plainest failure case. The present lines write "0", and the new ones keep showing "0" through the whole count, with every threshold faded at the end. A score exactly equal to a threshold must light it, so the comparison is greater than or equal. With a score of 100 the first threshold lights no later than the final step, because that step compares the exact value.

For the fading I considered assigning a colour to each threshold Text. That would replace whatever tint the scene gives them, and I have no reason to think they are white. Setting the alpha on the text's canvasRenderer multiplies the authored colour instead and leaves the color property alone. A reached threshold therefore keeps its present look, assuming nothing else changes that renderer alpha. The call is idempotent, so it can run every frame without tracking which thresholds have already lit.

Two numbers are matters of taste and belong in the inspector: how long the count takes and how faint an unreached threshold is. The class already has a public starFillTime with a default of 1.0f, so public fields with defaults fit its style. I do not reuse starFillTime, because its name ties it to the stars, and tuning one effect should not silently change the other. A count time of 0 or less skips the loop and shows the final score straight away, which also gives a simple way to turn the count off.

Leaving the popup is the case most easily missed. The comment on Start says continue and replay fade out first, while the failure map button closes immediately. A player who presses one of them mid-count would see a half-counted number fade away. I register the finishing method on all four buttons ahead of their own handlers. Unity calls listeners in the order they are added, so the final score is in place before any fade or close begins.

There is a subtler ordering as well. A button may be pressed before the open animation has ended, and OnOpenAnimationFinish can then arrive during the fade. Without a guard it would drop the score back to zero and start counting. A flag records that the final score is already showing, and the start of the count respects it. OpenAnimation clears that flag, so a popup that is opened again counts again.

The coroutine reads the saved score on every frame and does not take it once as an argument. If a count from an earlier opening were still running when the popup opens again, it would move to the new score and still end on the right number. I deliberately do not stop a running count inside OpenAnimation, since Open probably triggers the opening before it gets there. If that opening ever finished at once, stopping the count would strand the text at zero. Starting a new count does stop the old one, so two never compete for the same text.

The effect on the rest of the program should be small. The audio manager only checks whether an object has a SummaryPopup component, and the in-game menu holds a public reference to one; both still work, because no public member changes its name or signature. What a caller of Open would notice is that scoreCount reads "0" on return. OpenAnimation and OnOpenAnimationFinish can both be overridden, so any subclass that replaces either without calling the base version has to be checked, because its score would not count up.

The comments need to stay honest too. The one in Open about having to follow OpenAnimation stops being true and gives way to one that says where the score comes from. The summary on OnOpenAnimationFinish has to mention the count beside the comet, and the description at the top of the file should cover the new display. The comment on Start remains correct, since the fades and the immediate close are unchanged.

A play-mode test should pin down the visible behaviour. After opening with 150 against 100, 200 and 300, the text should be "0" before the opening ends and "150" once the count is done, with only the first threshold at full alpha. It should never show a value above the final score, and it should complete with the time scale at 0. Two further cases matter: a button pressed mid-count should give "150" at once, and a button pressed before the opening ends should still show "150" after OnOpenAnimationFinish arrives.

@@ -5,7 +5,9 @@
  * star-fill triggers. The parameterless Animate, Show, Coin and PlaySound methods then set
  * animator triggers or play sounds, using the flags saved by OpenAnimation and M.GM. The fill
  * methods pick, for each star, the trigger that best matches the score's progress between
- * thresholds, and the buttons fade out before continuing, replaying or going to the map.
+ * thresholds, and the buttons fade out before continuing, replaying or going to the map. Once the
+ * popup has opened, the score counts up from 0, and each star threshold stays faded until the
+ * count reaches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,19 @@
     public float starFillTime = 1.0f;
 
     /// <summary>
+    /// Seconds the score takes to count up from 0 once the popup has opened; 0 or less shows the
+    /// final score at once.
+    /// </summary>
+    public float scoreCountTime = 1.0f;
+
+    /// <summary>
+    /// Opacity of a star threshold that the shown score has not reached; a reached one is fully
+    /// opaque.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float unreachedThresholdAlpha = 0.4f;
+
+    /// <summary>
     /// Trigger names such as "Star1_fill_05", gathered by star and then by rising number;
     /// GetTriggerForProgress depends on that rising order.
     /// </summary>
@@ -54,7 +69,22 @@
     /// </summary>
     bool _critterFound;
     bool _diamondWon;
+
+    /// <summary>
+    /// Final score, saved by OpenAnimation. The count reads it on every frame and ends on it.
+    /// </summary>
     int _score;
+
+    /// <summary>
+    /// Kept so that a running count can be stopped early.
+    /// </summary>
+    Coroutine _scoreRoutine;
+
+    /// <summary>
+    /// True once the final score is shown, so that an open animation ending after a button press
+    /// does not start the count again.
+    /// </summary>
+    bool _scoreCountFinished;
 
     public void Open(string location, string level)
     {
@@ -103,8 +133,8 @@
         // The diamond counts as won only when a side objective exists and succeeded.
         OpenAnimation(M.GM.score, M.GM.CritterFound, M.GM.currentSideObjective != null && M.GM.currentSideObjective.Success);
 
-        // Must follow OpenAnimation, which resets this text to "0".
-        scoreCount.text = M.GM.score.ToString();
+        // OpenAnimation leaves the score text at "0"; OnOpenAnimationFinish starts the count up to
+        // the final score.
 
         // Cleared so names from an earlier opening are not kept, then filled in Star1, Star2,
         // Star3 order.
@@ -154,7 +184,80 @@
         star1ThresholdText.text = M.GM.star1Treshold.ToString();
         star2ThresholdText.text = M.GM.star2Treshold.ToString();
         star3ThresholdText.text = M.GM.star3Treshold.ToString();
-        scoreCount.text = "0";
+
+        _scoreCountFinished = false;
+        ShowScore(0);
+    }
+
+    /// <summary>
+    /// Writes the given score and updates the three star thresholds to match it, so the number and
+    /// the thresholds never disagree.
+    /// </summary>
+    void ShowScore(int shownScore)
+    {
+        scoreCount.text = shownScore.ToString();
+
+        SetThresholdReached(star1ThresholdText, shownScore >= M.GM.star1Treshold);
+        SetThresholdReached(star2ThresholdText, shownScore >= M.GM.star2Treshold);
+        SetThresholdReached(star3ThresholdText, shownScore >= M.GM.star3Treshold);
+    }
+
+    /// <summary>
+    /// Changes only the renderer's alpha, which multiplies the text's own color and leaves it as
+    /// it was set up in the scene.
+    /// </summary>
+    void SetThresholdReached(Text thresholdText, bool reached)
+    {
+        thresholdText.canvasRenderer.SetAlpha(reached ? 1.0f : unreachedThresholdAlpha);
+    }
+
+    void StartScoreCount()
+    {
+        if (_scoreCountFinished)
+            return;
+
+        if (_scoreRoutine != null)
+        {
+            StopCoroutine(_scoreRoutine);
+        }
+
+        _scoreRoutine = StartCoroutine(CountScore());
+    }
+
+    IEnumerator CountScore()
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < scoreCountTime)
+        {
+            // Starts fast and slows towards the end: halfway through the time, three quarters of
+            // the score is shown.
+            float remaining = 1.0f - elapsed / scoreCountTime;
+            ShowScore(Mathf.FloorToInt(_score * (1.0f - remaining * remaining)));
+
+            yield return null;
+
+            // Unscaled, so the count also runs at a time scale of 0.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _scoreRoutine = null;
+        FinishScoreCount();
+    }
+
+    /// <summary>
+    /// Stops a running count and shows the exact final score.
+    /// </summary>
+    void FinishScoreCount()
+    {
+        if (_scoreRoutine != null)
+        {
+            StopCoroutine(_scoreRoutine);
+            _scoreRoutine = null;
+        }
+
+        _scoreCountFinished = true;
+        ShowScore(_score);
     }
 
     void GetFillTriggers(string starName)
@@ -431,6 +534,12 @@
     /// </summary>
     protected override void Start()
     {
+        // Added before the other listeners, so the final score is shown before any fade or close.
+        buttonSuccContinue.onClick.AddListener(FinishScoreCount);
+        buttonSuccReplay.onClick.AddListener(FinishScoreCount);
+        buttonFailMap.onClick.AddListener(FinishScoreCount);
+        buttonFailReplay.onClick.AddListener(FinishScoreCount);
+
         buttonSuccContinue.onClick.AddListener(() =>
         {
             StartCoroutine(FadedPlayContentAfterLevel());
@@ -474,11 +583,12 @@
     }
 
     /// <summary>
-    /// The comet trigger waits for the open animation to end.
+    /// The comet trigger and the score count wait for the open animation to end.
     /// </summary>
     public override void OnOpenAnimationFinish()
     {
         AnimateComet();
+        StartScoreCount();
     }
 
     public override void Escape(out bool escapeHandled)
